The evoked-potential results hold a mean and a standard deviation for every channel, measure and phase, but nothing says how many samples went into each cell. A mean from four responses looks the same as one from four hundred, and no consumer can work out how precise it is.

Please let each cell carry its sample count, starting at zero for "not recorded" and surviving a copy of the results. The standard error of the mean should also be available for a cell, and be NaN when no count is recorded. Existing averages, deviations and callers must behave as they do today.

Today a result cell consists of two doubles. The class exposes epAverages and epStdDevs, both shaped by channel, measure and phase, and the comment above them says producers write their results straight into those arrays. The number of samples behind a cell has no place in this structure, so even a producer that knows it has to drop it when it hands the results over.

That loss matters because the deviation alone describes the spread of the responses, not how trustworthy the mean is. Take a cell with a mean of 12.0 and a deviation of 4.0. With 16 samples the standard error is 4.0 divided by 4, which is 1.0; with 400 samples it is 4.0 divided by 20, which is 0.2. Under the present lines both cases hold exactly the same two numbers and a reader cannot separate them. With a count beside them, the first gives 1.0 and the second gives 0.2.

I store the count as a third jagged array, epCounts, allocated in the same constructor loops as the other two. A single count per channel or per phase would be smaller, but the data is already indexed per cell, and a measure that cannot be found in some responses would probably have fewer samples than its neighbours. Keeping the same three indices also means a producer can fill the count at the moment it writes the mean, with the indices it already has in hand. A public field plus a read-only property follows the convention that the existing arrays set.

The type is int, and a new int array is already zero, so no extra fill is needed in the constructor. Zero then means that no count has been recorded. I considered doubles starting at NaN to match the means, but a count is a whole number, and zero reads naturally for a cell nobody has filled. The header comment currently says that every cell starts as NaN, which would no longer hold for all the arrays, so it has to distinguish means and deviations from counts.

For the standard error I prefer a method that computes on demand over a fourth array. Producers write directly into the arrays at any time, so a stored standard error could disagree with the deviation and count it came from. GetStdError reads both at the time of the call and divides the deviation by the square root of the count. There is nothing to keep in step, and nothing more to copy.

The edge that needs care is a cell whose deviation is set but whose count is not, which is what every producer yields until it starts supplying counts. For a deviation of 4.0 and a count of 0, plain floating-point division gives positive infinity, and the IsNaN tests that TypeEPAverages applies to means and deviations would let such a value through as a number. So a count of zero or less returns NaN. A cell with a positive count but a NaN deviation needs no special case, because NaN divided by any number stays NaN.

Clone is the part that would be easiest to get wrong. TypeEPAverages clones the data it receives in its constructor, and clones it again when built from another instance, so counts left out there would be lost before any consumer saw them. A source cell with deviation 4.0 and count 16 would then yield NaN from the clone, where the source yields 1.0. The count therefore goes through the same innermost loop as the other two values. For the shape in the existing comment, 2 channels with 3 and 1 measures and 2 phases, that is 8 counts next to 8 averages and 8 deviations, and the comment should say so.

Existing callers keep working because the constructor takes the same arguments, and EPAveragesData and EPStdDevsData return the same arrays as before. The text writers do not look at counts, so their output does not change. GetStdError does no bounds checking of its own: a measure index beyond a channel's own length throws IndexOutOfRangeException, as direct indexing does, so a consumer walking channels of uneven size needs the same length check that the writers already make. Filling in the counts is a separate step for whichever code computes the averages, and I still have to check where the sample number is at hand there.

A test should build a small uneven shape, such as 3 and 1 measures with 2 phases, and confirm that all counts start at 0 and that the standard error is NaN even after a deviation is set. It should then set a deviation of 4.0 and a count of 16 and expect 1.0. Finally it should clone that object, expect 1.0 from the clone as well, and change the source's count to show that the clone does not move with it.

@@ -1,7 +1,8 @@
 /*
- * Holds evoked-potential means and standard deviations as jagged arrays indexed
- * [channel][measure][phase], so each channel can have its own number of measures. Every cell
- * starts as NaN, which the text writers in TypeEPAverages print as a blank. Clone rebuilds the
+ * Holds evoked-potential means, standard deviations and sample counts as jagged arrays indexed
+ * [channel][measure][phase], so each channel can have its own number of measures. Every mean and
+ * deviation starts as NaN, which the text writers in TypeEPAverages print as a blank. Every count
+ * starts at 0, which means that no count has been recorded for the cell. Clone rebuilds the
  * same shape and copies every value, so a clone never shares arrays with its source.
  */
 using System;
@@ -15,11 +16,17 @@
   public class EPAverages : ICloneable {
 
     /// <summary>
-    /// The public fields and both properties return the same arrays, so producers write their
-    /// results straight into them.
+    /// The public fields and the matching properties return the same arrays, so producers write
+    /// their results straight into them.
     /// </summary>
     public double[][][] epAverages;
     public double[][][] epStdDevs;
+
+    /// <summary>
+    /// Number of samples behind each average and standard deviation. 0 means that the producer
+    /// has not recorded a count for the cell.
+    /// </summary>
+    public int[][][] epCounts;
 
     private int numChannels;
     private int[] numMeasuresPerChannel;
@@ -36,14 +43,18 @@
 
       epAverages = new double[numChannels][][];
       epStdDevs = new double[numChannels][][];
+      epCounts = new int[numChannels][][];
 
       for (int chanNum = 0; chanNum < numChannels; chanNum++) {
         int numMeasures = numMeasuresPerChannel[chanNum];
         epAverages[chanNum] = new double[numMeasures][];
         epStdDevs[chanNum] = new double[numMeasures][];
+        epCounts[chanNum] = new int[numMeasures][];
         for (int measureNum = 0; measureNum < numMeasures; measureNum++) {
           epAverages[chanNum][measureNum] = new double[numPhases];
           epStdDevs[chanNum][measureNum] = new double[numPhases];
+          // A new int array is all zeros, so every count starts as "not recorded".
+          epCounts[chanNum][measureNum] = new int[numPhases];
           for (int phaseNum = 0; phaseNum < numPhases; phaseNum++) {
             // NaN marks a cell that has not been computed yet.
             epAverages[chanNum][measureNum][phaseNum] = double.NaN;
@@ -54,15 +65,16 @@
     }
 
     public object Clone() {
-      // The constructor allocates a NaN-filled copy of the shape and the loops overwrite every
-      // cell. For 2 channels with {3, 1} measures and 2 phases, that copies 8 averages and 8
-      // deviations.
+      // The constructor allocates an unfilled copy of the shape and the loops overwrite every
+      // cell. For 2 channels with {3, 1} measures and 2 phases, that copies 8 averages, 8
+      // deviations and 8 counts.
       EPAverages clone = new EPAverages(numChannels, (int[])numMeasuresPerChannel.Clone(), numPhases);
       for (int chanNum = 0; chanNum < this.numChannels; chanNum++) {
         for (int measureNum = 0; measureNum < this.numMeasuresPerChannel[chanNum]; measureNum++) {
           for (int phaseNum = 0; phaseNum < this.numPhases; phaseNum++) {
             clone.epAverages[chanNum][measureNum][phaseNum] = epAverages[chanNum][measureNum][phaseNum];
             clone.epStdDevs[chanNum][measureNum][phaseNum] = epStdDevs[chanNum][measureNum][phaseNum];
+            clone.epCounts[chanNum][measureNum][phaseNum] = epCounts[chanNum][measureNum][phaseNum];
           }
         }
       }
@@ -78,5 +90,22 @@
       get { return epStdDevs; }
     }
 
+    public int[][][] EPCountsData {
+      get { return epCounts; }
+    }
+
+    /// <summary>
+    /// Standard error of the mean for one cell: the standard deviation divided by the square root
+    /// of the sample count. Returns NaN when the cell has no deviation or no recorded count.
+    /// </summary>
+    public double GetStdError(int chanNum, int measureNum, int phaseNum) {
+      int count = epCounts[chanNum][measureNum][phaseNum];
+      if (count <= 0) {
+        // Dividing by the square root of 0 would give infinity instead of a missing value.
+        return double.NaN;
+      }
+      return epStdDevs[chanNum][measureNum][phaseNum] / Math.Sqrt(count);
+    }
+
   }
 }
